The seed search used by the random-draw tests never gives up. A predicate that no seed can satisfy, such as one drawing with the wrong bounds, hangs the whole test run. It should stop after a fixed number of seeds and fail the test with a clear message.

SeededFor starts at seed 0 and counts upwards until the predicate accepts the first draws of a fresh Random. Its own comment admits the weakness: the loop only ends when some seed qualifies. The comment also asks that the predicate draw with the same bounds as the scene. A slip there, such as r.Next(0, 16) >= 16, makes the predicate false for every seed. The while loop then spins until the runner's timeout kills the run, if the runner has one, and the result says nothing about the predicate.

I want a bounded search. It keeps today's behaviour whenever a seed exists and turns the impossible case into an ordinary test failure. A for loop over seeds below a named limit returns new Random(seed) as soon as the predicate accepts, exactly as now. When the loop runs out, it calls Assert.Fail with a message that names the limit. I am keeping the limit as a constant beside the other constants at the top of the fixture rather than adding a parameter. No caller needs a different bound, and the call sites stay as they are. The compiler does not know that Assert.Fail never returns, so a return null has to follow it. That line is never reached.

The scheduler test's predicate assigns last as a side effect. Because the loop still stops on the first accepted seed, last still holds that seed's first draw, as before. The order of seeds tried is unchanged, so every test that passes today gets the same seed and the same draws. I am setting the limit to 10000. The predicates here succeed with chances of about five in eight to one in thirty-one per seed, so that limit leaves a wide margin and costs only cheap Random constructions in the failing case. The comment in SeededFor has to change, since its last sentence becomes false.

For example, r => r.Next(0, 16) >= 10 currently returns the first seed whose first draw is 10 or more. It returns that same seed afterwards. With r => r.Next(0, 16) >= 16, the current code never returns. Afterwards the test fails after seeds 0 to 9999 with "no seed below 10000 gives the wanted first draws".

@@ -22,6 +22,8 @@
         const string Ready = "READY.";
         static readonly string Ball = ((char)0xEE51).ToString();
         static readonly string Heart = ((char)0xEED3).ToString();
+        // The number of seeds SeededFor tries before it fails the test.
+        const int SeedLimit = 10000;
 
         /// <summary>
         /// Checks the state a reset must restore: the banner, the free-memory line, the prompt with
@@ -100,13 +102,17 @@
             // Tries seeds 0, 1, 2 and so on until the predicate accepts the first draws of a fresh
             // Random, then returns a new Random with that seed, so the scene gets those same draws
             // from the start. The predicate must draw with the same bounds and in the same order
-            // as the scene, and the loop only ends when some seed qualifies.
-            int seed = 0;
-            while (!firstDraws(new Random(seed)))
-            {
-                seed++;
-            }
-            return new Random(seed);
+            // as the scene. A predicate that no seed below SeedLimit accepts, such as one whose
+            // bounds can never give the wanted value, fails the test instead of hanging the run.
+            for (int seed = 0; seed < SeedLimit; seed++)
+            {
+                if (firstDraws(new Random(seed)))
+                {
+                    return new Random(seed);
+                }
+            }
+            Assert.Fail("no seed below " + SeedLimit + " gives the wanted first draws");
+            return null;
         }
 
         [Test]
